Failed row deletes on the list page leave no trace. An AJAX delete only answers "false", which does not say whether the session had no user or the delete itself failed. A delete posted through the hidden fields ignores the result entirely, so the page renders as if nothing happened. Both failures should be logged with enough context to find the page set and the row.

Page_Load has two delete paths, and both drop the failure on the floor. The AJAX path builds successBoolean from two conditions joined by &&: a non-empty Convert.ToString(Session["userid"]), then the result of objMaster.ProcessOperation. If either is false, the response is the literal "false" and Response.End stops the request. The caller cannot tell a missing session user from a delete that ProcessOperation refused, and nothing is written server-side. The postback path, driven by hihDeleteClick and hihDeleteafrowid, calls ProcessOperation, discards its bool, resets hihDeleteClick to "0" and goes on rendering. Its own comment admits the result is not checked. A user who clicks delete and still sees the row gives a maintainer nothing to work from.

In the AJAX path I want to keep the user test separate from the operation result, so the log can name the reason. I will pull the userid test into its own bool, hasUser, and keep successBoolean as hasUser && ProcessOperation(...). The short-circuit stays exactly as it is: without a user, ProcessOperation is still never called. The log call goes after Session["DPK"] is cleared and before Response.Clear. That matters because Response.End aborts the thread, so anything placed after it would never run. I am not wrapping anything in try/catch, because that could swallow the abort, and if ProcessOperation throws, this should surface the same way it does today.

In the postback path I will capture the return value and log only when it is false. I will not show anything new to the user or change the flow. The flag is still reset to "0" in both outcomes, so a later postback cannot repeat the delete, and rendering continues as before. The comment next to the reset says the result is unchecked, which stops being true, so I will reword it. LogWriter.WriteLog is already the file's logging call, used with a "Context: message" style, and I will follow that.

Each message carries strPageSetId and the key. In the AJAX path the key is the HtmlEncoded DPK query value. In the postback path it is the raw hihDeleteafrowid value. Both messages also include the session userid, because a failed delete is often a permission problem. Successes are not logged, so normal use adds no noise.

Two examples. An AJAX request with pgs_id=orders, DPK=12, DeleteAjaxTreeCall=true and no userid in the session answers "false" today and logs nothing. After the change it still answers "false" and writes a line ending ": no userid in session". A postback with hihDeleteClick="1" and hihDeleteafrowid="12", where ProcessOperation returns false, currently resets the flag silently. Now it logs "postback delete failed" with pgs_id and DPK=12, and still resets the flag to "0". A test should check that the response body stays exactly "true" or "false", that ProcessOperation is never called without a user, and that the flag is reset whatever the result.

@@ -84,8 +84,16 @@
             parentDataset = pageId.GetPageSetPageCtrlInfo(strPageSetId);
             // The && short-circuits: Convert.ToString turns a missing userid into "", so without a
             // user ProcessOperation is not called and "false" is sent.
-            bool successBoolean = Convert.ToString(Session["userid"]) != "" && objMaster.ProcessOperation(parentDataset, sKeyValue, "DELETE");
+            bool hasUser = Convert.ToString(Session["userid"]) != "";
+            bool successBoolean = hasUser && objMaster.ProcessOperation(parentDataset, sKeyValue, "DELETE");
             Session["DPK"] = null;
+            if (!successBoolean)
+            {
+                // The caller only receives a bare "false", so the reason is recorded here before
+                // Response.End ends the request.
+                LogWriter.WriteLog("Page_Load: AJAX delete failed for pgs_id=" + strPageSetId + ", DPK=" + sKeyValue
+                    + (hasUser ? ", userid=" + Convert.ToString(Session["userid"]) + ": ProcessOperation returned false" : ": no userid in session"));
+            }
             // Discards anything already buffered, so the caller receives only the literal true or
             // false.
             Response.Clear();
@@ -214,9 +222,15 @@
             //----------------------------------------------------
             // pass the dataset
             //----------------------------------------------------
-            objMaster.ProcessOperation(parentDataset, sKeyValue, "DELETE");
-            // Resetting the flag stops a later postback from deleting the same row again. The
-            // result of ProcessOperation is not checked here.
+            bool deleteSucceeded = objMaster.ProcessOperation(parentDataset, sKeyValue, "DELETE");
+            if (!deleteSucceeded)
+            {
+                // The page still renders normally; a failed delete is only written to the log.
+                LogWriter.WriteLog("Page_Load: postback delete failed for pgs_id=" + strPageSetId + ", DPK=" + sKeyValue
+                    + ", userid=" + Convert.ToString(Session["userid"]) + ": ProcessOperation returned false");
+            }
+            // Resetting the flag stops a later postback from deleting the same row again, whether
+            // or not the delete succeeded.
             hihDeleteClick.Value = "0";
             //----------------------------------------------------
             Session["DPK"] = null;
